The earth and fire blasts of the magic stone each carry their own copy of the same work. Each searches a sphere around the effect with a bare layer number, looks up monster data for every collider, skips colliders without data and dead monsters, and only then applies its own effect. The fire radius is also a bare number in the middle of the call. Any later fix to how targets are found has to be made twice and kept in step. The search should live in one place, with the shared numbers named. Damage, stun, buff handling and ordering must stay exactly as they are.

Today `Boom_diyuansu` and `Boom_huoyuansu` each open with `Physics.OverlapSphere(tx.transform.position, radius, 512)`. Each loops over the returned colliders, calls `CHI.Get_CHI.GetChi_Guaidata` on every collider's game object, and checks `gd != null && !gd.die` before doing anything. The only things that differ are the radius and what happens to a live monster. Earth uses `(float)tadata.tuyuansu_fw`. It deals true damage, sets `xuanyun_time`, calls `yanse`, and adds a separate magic hit when `Shang_buff` is positive. Fire uses `15f`. It folds the buff into one hit and calls `SH` with `ShuXing.火`. Everything else in the two methods is the same text written twice.

That text is where the risky choices sit: which physics layer counts as a monster, and what counts as a valid target. Only the earth copy carries the comment explaining the skip. Both copies carry the trailing remark on the magic `512`. If the mask ever changes, or the filter gains another condition, someone has to remember the second copy. The two will drift apart without anyone noticing.

I want one private helper. It takes a radius and a callback for each live monster. It runs the sphere query, resolves monster data, applies the null-and-dead filter, and calls the callback for each monster that survives. The two blast methods then shrink to computing `shanghai` and passing a lambda with their own effect. I'll pass `System.Action<GuaiData>` fully qualified, so no new using directive is needed. The lambdas capture `shanghai` and read `tadata` just as the loop bodies do now.

The code itself suggests an alternative: a helper that returns a list of live monsters for the caller to loop over. That would need a list type and a collections import, plus an allocation per blast. Worse, it would change behaviour in a subtle way. Today the `die` check for each monster happens right before that monster is hit, after earlier monsters in the same blast have been hit. If a hit can have side effects on other monsters, the timing of the check matters. A list filtered up front would freeze the live/dead decision before any damage lands. The callback form keeps the check and the effect together, per collider, in the same order as now.

I'll also name the two bare numbers as private constants on the class: the layer mask `512` and the fire radius `15f`. The mask keeps its existing trailing remark, so that note now lives beside the value it explains. The values are the same, so the search volume and the layers hit do not change. The earth radius still comes from `tadata.tuyuansu_fw` and is cast to float as before.

I am deliberately not merging the two buff calculations, even though both branch on `gd.Shang_buff > 0`. They do different things. Earth keeps the base hit at `shanghai` and adds a second `mofashanghai` call of `(long)(shanghai * Shang_buff * 0.01f)`. Fire replaces the single hit with `(long)(shanghai * (Shang_buff * 0.01f + 1))`. Writing one as the other would move float rounding and turn one damage event into two or the reverse. So each lambda keeps its own branch and its existing explanatory comment word for word.

One small reordering happens in the earth method. `shanghai` is now computed before the sphere query instead of after it. Both are pure reads of `tadata` and the transform, with no side effects between them, so the result is identical. Fire already reads its collider array first and its damage second. Under the new shape it computes damage first too, for the same reason and with the same outcome.

Take an earth stone where `zong_jineng * tuyuansu_xs` gives 1500 and one monster in range has `Shang_buff` 20. Today that monster takes 1500 true damage, is stunned for `tuyuansu_yun`, is recoloured, and then takes a 300 magic hit. With the helper the lambda receives that same monster after the same null and `die` check and performs the same four calls in the same order, so it again takes 1500 and then 300. A fire stone with 1500 base damage against the same monster calls `SH(1, 1800, tadata, ShuXing.火)` now and after, because the callback computes `_s` exactly as the loop body did.

Edge cases carry over unchanged. An empty overlap result means the callback never runs. A collider whose object has no monster data yields null and is skipped in the helper. A monster already flagged `die` is skipped too. Callers still invoke `NEW(ta, 1f, YunShi.火元素)` or `NEW(this, 1f, YunShi.地元素)` and get the same blast once the same countdown, scaled by `UI_BIANSU.SU`, runs out. `FixedUpdate`, `OnDisable`, `NEW` and the public fields are untouched. The header's description of a 15-unit fire radius remains true.

A test should place one live monster, one dead monster and one non-monster collider on layer mask 512 inside the radius, then fire each kind of stone. Only the live monster should be hit. Its damage should be 1500 plus 300 for earth and 1800 for fire with `Shang_buff` 20. For fire, a monster just outside 15 units should receive nothing.

@@ -23,6 +23,9 @@
     public YunShi lei;//云石类别
     public TaData tadata;
     public float go_time;///倒计时时间
+
+    private const int guaiwu_ceng = 512;//Guaiwu小于等于Int
+    private const float huoqiu_fw = 15f;//火元素范围
 
 
 
@@ -94,34 +97,47 @@
 
 
     /// <summary>
-    /// 地元素
+    /// 范围内存活怪物逐个处理
     /// </summary>
-    void Boom_diyuansu()
+    /// <param name="fanwei"></param>
+    /// <param name="chuli"></param>
+    void Boom_fanwei(float fanwei, System.Action<GuaiData> chuli)
     {
         //计算范围内怪物
-        Collider[] boom = Physics.OverlapSphere(tx.transform.position, (float)tadata.tuyuansu_fw,512);//Guaiwu小于等于Int
-        //术伤害
-        long shanghai = (long)((tadata.zong_jineng * tadata.tuyuansu_xs));
+        Collider[] boom = Physics.OverlapSphere(tx.transform.position, fanwei, guaiwu_ceng);
         for (int i = 0; i < boom.Length; i++)
         {
             // Colliders with no monster data, and dead monsters, are skipped.
             GuaiData gd = CHI.Get_CHI.GetChi_Guaidata(boom[i].gameObject);
             if (gd != null && !gd.die)
             {
-                gd.zhenshi_shanghai(shanghai, tadata);
-                //震晕怪物
-                gd.guaigo.xuanyun_time = tadata.tuyuansu_yun;
-                gd.yanse();
-
-                // With Shang_buff 20, a separate extra magic hit of 20% (300 of 1500) follows the
-                // true damage.
-                if(gd.Shang_buff>0)//额外增伤
-                {
-                    //实际术法伤害
-                    gd.mofashanghai((long)(shanghai * gd.Shang_buff * 0.01f),tadata);
-                }
+                chuli(gd);
             }
         }
+    }
+
+    /// <summary>
+    /// 地元素
+    /// </summary>
+    void Boom_diyuansu()
+    {
+        //术伤害
+        long shanghai = (long)((tadata.zong_jineng * tadata.tuyuansu_xs));
+        Boom_fanwei((float)tadata.tuyuansu_fw, gd =>
+        {
+            gd.zhenshi_shanghai(shanghai, tadata);
+            //震晕怪物
+            gd.guaigo.xuanyun_time = tadata.tuyuansu_yun;
+            gd.yanse();
+
+            // With Shang_buff 20, a separate extra magic hit of 20% (300 of 1500) follows the
+            // true damage.
+            if(gd.Shang_buff>0)//额外增伤
+            {
+                //实际术法伤害
+                gd.mofashanghai((long)(shanghai * gd.Shang_buff * 0.01f),tadata);
+            }
+        });
 
     }
 
@@ -130,26 +146,19 @@
     /// </summary>
     void Boom_huoyuansu()
     {
-        Collider[] boom = Physics.OverlapSphere(tx.transform.position, 15f,512);//Guaiwu小于等于Int
+        long shanghai = (long)((tadata.zong_jineng * tadata.huoyuansu_xs));
+        Boom_fanwei(huoqiu_fw, gd =>
+        {
+            long _s = shanghai;
+            // Here the buff scales the single hit instead: 1500 with Shang_buff 20 becomes
+            // 1800.
+            if (gd.Shang_buff > 0)//额外增伤
+            {
+                //实际术法伤害
+                _s = (long)(_s * (gd.Shang_buff * 0.01f + 1));
+            }
 
-
-        long shanghai = (long)((tadata.zong_jineng * tadata.huoyuansu_xs));
-        for (int i = 0; i < boom.Length; i++)
-        {
-            GuaiData gd = CHI.Get_CHI.GetChi_Guaidata(boom[i].gameObject);
-            if (gd != null && !gd.die)
-            {
-                long _s = shanghai;
-                // Here the buff scales the single hit instead: 1500 with Shang_buff 20 becomes
-                // 1800.
-                if (gd.Shang_buff > 0)//额外增伤
-                {
-                    //实际术法伤害
-                    _s = (long)(_s * (gd.Shang_buff * 0.01f + 1));
-                }
-
-                gd.SH(1, _s, tadata, ShuXing.火);
-            }
-        }
+            gd.SH(1, _s, tadata, ShuXing.火);
+        });
     }
 }
